A handshake request with a known version but a wrong key is refused, yet it still minimizes the window and leaves a version handler behind. A refused request should get its reply and status box messages and have no other effect. The window should minimize, and a handler should come into being, only once version and key are both accepted.

The end of a session has a matching gap: its handler is dropped without being disposed, although disposing the command handler does dispose it. A handler that is disposable should be disposed when its session ends. Replies, status bytes and status texts must stay as they are.

The handshake code mixes two jobs: deciding whether a request is acceptable, and acting on that decision. For a request of length 10, the switch on msgBuffer[0] minimizes the window, sets correctKey to true and assigns a fresh HandlerV1 or HandlerV2 to _handler. Only after that does the loop compare the eight key bytes. By the time a mismatch is found, the visible side effect has happened and the handler exists, so setting correctKey back to false undoes neither.

The name correctKey hides this. Inside the switch it really means that the version is known, and later it is reused to mean that the key matches. One flag carrying two answers makes it easy to put work for an accepted handshake in the wrong half. I want the two answers held apart, so that the place where acceptance is certain is obvious.

A concrete request shows it. Take length 10, msgBuffer[0] equal to 0x01 and a first key byte at msgBuffer[2] that differs from HandshakeKey[0]. Today the window minimizes, a HandlerV1 lands in _handler, the status box shows the valid version line and then the wrong key line, and status 0x02 goes into the reply. Under the new code the same two lines appear and the same 0x02 is added, but the window is left alone and _handler keeps the null it had before.

Repeating that request makes the leftover worse. Each refusal builds another handler and overwrites the previous one in _handler, and nothing in that path disposes the one being replaced. The final Dispose only reaches whichever handler is in the field at that moment. If a handler holds anything that needs releasing, every earlier one is simply lost. Building a handler only on acceptance removes this case altogether, so I need no cleanup for refused requests.

The session end has the same ownership problem from the other side. When HandleCmd returns true, the code clears the flag, resets the Adp and sets _handler to null. The Dispose(bool) path, by contrast, checks whether _handler implements IDisposable and disposes it. The class therefore already treats the handler as something it owns, but honours that only when it is itself torn down. A session that ends in the ordinary way should get the same treatment.

The smallest fix for the first problem would be to leave the switch alone and undo its effects on a wrong key. I reject that: the window would still visibly minimize, and restoring it would need to know what state it was in before. Moving the whole switch below the key loop does not work either, because the unknown version answer, status 0x01, has to come before the key is looked at. A request with both a bad version and a bad key must keep getting 0x01.

What I need is to recognise a version without building anything for it. One option is a check for known versions plus a second switch that constructs the handler, but then two lists of versions have to agree. I prefer a single lookup, FindHandlerFactory, which returns a function that builds the handler, or null for a version it does not know. Handshaker tests the result for null at the version step and calls it only at the acceptance step. A later version then needs one new case, and the check and the construction cannot drift apart.

The key comparison becomes a small method of its own, HasHandshakeKey, returning a bool. It reads the same eight bytes, msgBuffer[2] through msgBuffer[9], against the same HandshakeKey entries and stops at the first difference as the loop does now. The wrong key text and status 0x02 stay in Handshaker, in the refused branch, so exactly one status byte is still added for that outcome. The comparison itself is no stricter and no looser than before.

In the accepted branch I keep the order the steps have among themselves: minimize, build the handler, set _handshakeSent, then set demo mode. For example, version 0x02 with a matching key and msgBuffer[1] equal to 0x03 still minimizes the window, gets a HandlerV2 and passes true to ActivateDemoMode. The one shift is that the valid version line now reaches the status box before the window minimizes rather than after. The text is the same, and I see no reason for anything to depend on that order.

Building the handler later also moves its constructor past the key check. The constructors take the Adp and the broadcast delegate, and they probably do little more than store them. It is still worth reading them to confirm that neither sends anything or logs to the status box, since that would now happen slightly later for an accepted request and not at all for a refused one.

For the end of a session I gather the steps in EndSession. The flag is cleared first, as now, then the handler is disposed, then the Adp is reset and the field set to null. I dispose before the reset so that, if a handler touches the Adp while shutting down, the reset still has the last word. After EndSession the same message goes on to Handshaker exactly as today, so a message that ends one session can still open the next.

The disposal itself goes into DisposeHandler, shared by EndSession and Dispose(bool), so the cast to IDisposable stands in one place. That helper deliberately leaves the field alone. Dispose(bool) does not clear _handler today, and clearing it there would change what a late message meets, which is a separate question. Only EndSession sets it to null. If a handler type is not disposable, the cast gives null and ending a session behaves as it does now.

Nothing changes for the code around this class. ParserV1 and ParserV2 construct a CmdHandler with the Adp and the source's Broadcast, pass messages to Handler and call Dispose, and all of those signatures stay. The new members are private. The comment at the top of the file should say when a handler is built and disposed, and _handler deserves a line about its lifetime, because that is now a rule the code keeps rather than an accident of ordering.

Tests should pin the refusal first: known version, wrong last key byte at msgBuffer[9], and then no minimize call, status 0x02 and no handler built. Next comes an unknown version such as 0x03 with a wrong key, which must give 0x01. An accepted request for each version should minimize once and route the next message to the matching handler. Last, a disposable handler whose HandleCmd returns true should be disposed once, before the Adp is reset. Some of this probably needs a stand-in for the window and a way to supply the handler, so part of it may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Runs a handshake on incoming protocol messages, then routes later messages to a handler for the
  * negotiated version. Until a handshake request has the right length, a known version byte and a
  * matching key, each message goes to Handshaker. When the handshake succeeds, messages go to
- * HandlerV1 or HandlerV2. Replies pass through SendRsp, which escapes payload bytes and invokes
- * the broadcast delegate.
+ * HandlerV1 or HandlerV2, which is built at that point and, if disposable, disposed when its
+ * session ends. A refused request builds no handler and leaves the window alone. Replies pass
+ * through SendRsp, which escapes payload bytes and invokes the broadcast delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private BroadcastHandler Broadcast;
 
         private Adp _adp;
+        /// <summary>
+        /// Handler of the current session. It is built when a handshake is accepted and set back to
+        /// null when the session ends, so a refused handshake never leaves one here.
+        /// </summary>
         private Handler _handler;
         /// <summary>
         /// Set only after a full handshake succeeds; while it is false, _handler is not used for
@@ -45,12 +50,32 @@
                 // handshake.
                 if (_handler.HandleCmd(msgId, msgLength, msgBuffer, time))
                 {
-                    _handshakeSent = false;
-                    _adp.Reset();
-                    _handler = null;
+                    EndSession();
                     Handshaker(msgId, msgLength, msgBuffer, time);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the current session so that a new handshake can start. The handler is disposed
+        /// before the Adp is reset, so the reset has the last word on the state of the Adp.
+        /// </summary>
+        private void EndSession()
+        {
+            _handshakeSent = false;
+            DisposeHandler();
+            _adp.Reset();
+            _handler = null;
+        }
+
+        /// <summary>
+        /// Disposes _handler if it implements IDisposable; the field itself is left as it is.
+        /// </summary>
+        private void DisposeHandler()
+        {
+            var d = _handler as IDisposable;
+            if (d != null)
+                d.Dispose();
         }
 
         private void Handshaker(ProtocolV1.MsgId msgId, int msgLength, List<byte> msgBuffer, TimeSpan time)
@@ -73,25 +98,11 @@
                 if (msgLength == 10)
                 {
                     _adp.SendDebugDataToStatusBox("  Correct length of 9bytes");
-                    var correctKey = false;
-                    // Is the version included?
-                    switch(msgBuffer[0])
-                    {
-                        // msgBuffer[0] holds the version; any value other than 0x01 or 0x02 leaves
-                        // correctKey false and _handler unchanged.
-                        case 0x01:
-                            _adp._window.Minimize();
-                            correctKey = true;
-                            _handler = new HandlerV1(_adp, Broadcast);
-                            break;
-                        case 0x02:
-                            _adp._window.Minimize();
-                            correctKey = true;
-                            _handler = new HandlerV2(_adp, Broadcast);
-                            break;
-                    }
-
-                    if (correctKey == false)
+                    // msgBuffer[0] holds the version. It only selects a handler here; building the
+                    // handler waits until the key has been checked too.
+                    var createHandler = FindHandlerFactory(msgBuffer[0]);
+
+                    if (createHandler == null)
                     {
                         _adp.SendDebugDataToStatusBox("  VERSION NOT FOUND!");
                         handshakePacket.Add(new Packet(TimeSpan.Zero, (byte)0x01));
@@ -99,21 +110,17 @@
                     else
                     {
                         _adp.SendDebugDataToStatusBox("  Valid version");
-                        // The key occupies msgBuffer[2] through [9]; the first mismatch adds
-                        // status 0x02 and stops the loop, so only one status byte is ever added.
-                        for (int counter = 0; counter < 8; counter++)
+                        if (HasHandshakeKey(msgBuffer) == false)
                         {
-                            if (ProtocolV1.HandshakeKey[counter] != msgBuffer[counter + 2])
-                            {
-                                _adp.SendDebugDataToStatusBox("  WRONG KEY!");
-                                handshakePacket.Add(new Packet(TimeSpan.Zero, (byte)0x02));
-                                correctKey = false;
-                                break;
-                            }
+                            _adp.SendDebugDataToStatusBox("  WRONG KEY!");
+                            handshakePacket.Add(new Packet(TimeSpan.Zero, (byte)0x02));
                         }
-
-                        if (correctKey)
+                        else
                         {
+                            // The request is accepted; only from here on may it have effects
+                            // beyond the reply and the status box.
+                            _adp._window.Minimize();
+                            _handler = createHandler();
                             _handshakeSent = true;
                             // Bit 0x02 of msgBuffer[1] controls demo mode; for example, 0x03 turns
                             // it on and 0x01 leaves it off.
@@ -135,6 +142,38 @@
         }
 
         /// <summary>
+        /// Looks up how to build the handler for a protocol version. Returns null for an unknown
+        /// version; no handler is built until the returned function is called.
+        /// </summary>
+        private Func<Handler> FindHandlerFactory(byte version)
+        {
+            switch (version)
+            {
+                case 0x01:
+                    return () => new HandlerV1(_adp, Broadcast);
+                case 0x02:
+                    return () => new HandlerV2(_adp, Broadcast);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the key in msgBuffer[2] through [9] with the expected handshake key and stops
+        /// at the first mismatch.
+        /// </summary>
+        private static bool HasHandshakeKey(List<byte> msgBuffer)
+        {
+            for (int counter = 0; counter < 8; counter++)
+            {
+                if (ProtocolV1.HandshakeKey[counter] != msgBuffer[counter + 2])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies the first three packets as they are, writes any later 0xFF packet twice, and
         /// appends a closing 0xFF. For example, FF 10 01 00 00 becomes FF 10 01 00 00 FF. Input
         /// with fewer than three packets sends nothing.
@@ -174,9 +213,7 @@
         {
             if(disposing)
             {
-                var d = _handler as IDisposable;
-                if(d != null)
-                d.Dispose();
+                DisposeHandler();
                 _adp = null;
             }
         }
